Generator ordering comes from injected dependencies plus fixed rules: collision priority, before-navigation, world objects and late generators. Nothing checks that these agree. When a generator depends on one that a rule places after it, the ordering graph contains a loop, and generators silently never start or lose their order. Building the chains should instead fail with an InvalidOperationException that spells out each contradiction found, listing the generators involved and why each must precede the next. A navigation generator flagged as before navigation must not count as waiting for itself. Consistent setups must behave as today.

The graph gets its edges from two sources that know nothing of each other. While a generator is being constructed, every instance resolved for its constructor parameters or its inject-marked fields and properties that already has a chain part becomes its parent. After that, the fixed rules add edges from collision priority, from the before-navigation flag, and from the world objects and late generator types. Each of these places calls AddChild directly, and none of them asks whether the opposite order already exists.

Dependency edges alone cannot contradict each other. The part for a new generator is created only after its dependencies are resolved, and the edges run from parts already in _chainParts to the new one, which is itself added to the dictionary afterwards. So each dependency edge goes from an older part to a newer one. Every loop must therefore contain at least one edge from a fixed rule, and that is precisely the sort of edge nobody checks today.

Take a generator that injects NavigationGenerator and also has BeforeNavigation set to true. Construction makes navigation its parent, and LinkBeforeNavigationGenerators then makes it a parent of navigation. Each now waits for the other. If nothing else precedes them, neither is presumably a root chain, so a run that starts from GetChainRoots never reaches them, and no message explains why.

The case where a real root leads into the loop is arguably worse. UnlinkChildrenOfChildren drops direct links that a longer path already implies, walking from every root. Inside a loop every link is implied by going round once more, so the walk probably strips the loop's own links, and perhaps the link leading into it. The dependency order would then be gone, and the generators would start whenever they like. Either way the check has to sit after all linking and before the unlink pass, while the contradiction is still intact.

I consider letting the dependency win and quietly skipping any rule edge that would close a loop. That keeps the graph free of loops, but which rule edge gets skipped would depend on the order in which the linking steps run, and the project author would end up with an order that matches neither the priorities nor the flags they wrote. The class already throws when a dependency loop appears during construction, so throwing for an ordering loop fits its existing stance.

An exception that merely says there is a loop would not help much, because the cause is spread over injected members, a priority number and a flag. So I want each edge to remember why it was made. The linking places go through one small method, Link, which stores a reason for the parent and child pair and then calls AddChild exactly as before. If the same pair is linked twice, the first reason stays. Dependencies are recorded before any rule, so a pair both of them demand is described as a dependency, and that is the right answer: relaxing the rule alone would not remove that edge.

The search is a depth-first walk over all chain parts, not just the roots, since a loop with nothing above it has no root. It keeps the current path and a set of visited parts. Meeting a part that is on the path means a loop, made of the path from that part onwards. Meeting a visited part that is off the path means it is already finished, so the walk returns. Each part is expanded once, which keeps the check cheap even when many generators share ancestors.

The walk carries on after its first find, so a configuration with two separate contradictions reports both in one go. It does not promise every conceivable loop within one tangled group, only at least one per group, and that is enough to work with: fixing the named links and building again shows whatever is left. Children are taken through Distinct, because two rules may link the same pair and I do not want the same loop reported twice.

As a concrete example, suppose Rivers has priority 1, Roads has priority 5, and Rivers injects Roads. Under the present lines Roads becomes the parent of Rivers during construction. LinkCollidingGenerators then sorts them as Rivers, Roads, sees that Roads is not among the children of Rivers, and adds it. The result is a two-part loop and no error. Under the new lines the second edge is stored with the reason "collision priority 1 before 5", and construction throws. The message holds the line "Roads -> Rivers -> Roads", then "Roads before Rivers (dependency)" and "Rivers before Roads (collision priority 1 before 5)", assuming the walk meets Roads first, which is likely because it is built first.

If Rivers depends on Roads but the priorities are swapped, so that Roads has 1 and Rivers has 5, the rule agrees with the dependency. The existing Contains check finds Rivers among the children of Roads and adds no edge, just as now. The new check finds no loop, the unlink pass runs as before, and the caller gets the same graph as today.

One self-contradiction deserves forgiveness rather than an error. If the navigation generator itself returns true from BeforeNavigation, the present loop calls AddChild on the navigation part with that same part as the child. A flag that a generator applies to itself says nothing about order, and a subclass could easily inherit or set it without meaning anything by it. I skip that pair, so it neither causes a link nor trips the new check.

Timing has a cost I accept. The flags and priorities are read from generator instances, so the check can only run after everything has been built. Any MonoBehaviour objects created by then will still exist when the exception leaves the constructor. Checking earlier would need the priorities and flags without instances, which the class has no way to obtain, and a failure partway through construction presumably leaves objects behind in the same way today.

For callers the public surface does not move. MapGenerator builds the factory with the same three arguments and reads the parts and roots from it as before; only a contradictory setup now fails at that construction instead of going on to generate. I use InvalidOperationException because the arguments are individually fine and it is their combination that cannot be ordered. The header comment and the comment on the unlink pass need to mention the check, since the latter now relies on a graph without loops.

A test should pin the Rivers and Roads case: building throws, and the message names both generators, the word dependency and both priorities. A second should use a generator that injects navigation and is flagged as before navigation. A third should give two independent contradictions and expect both in one message. A navigation generator with its own flag set should build without error. Finally, a consistent setup with dependency, priority and late generators should yield the same roots and links as before, which guards the unlink pass against accidental change.

@@ -4,9 +4,10 @@
  * constructor. Types lacking a required config are dropped. Each remaining type is resolved
  * through GetInstance and CreateInstance, which fill the shared instance dictionary and make each
  * generator a child of the generators it depends on. Fixed ordering links are then added for
- * colliding, before-navigation, objects and late generators. Finally, direct links already implied
- * by a longer path are removed, and callers read the finished graph through GetChainRoots and
- * GetAllChainParts.
+ * colliding, before-navigation, objects and late generators. If the dependencies and the fixed
+ * links contradict each other, construction fails and names the generators involved. Finally,
+ * direct links already implied by a longer path are removed, and callers read the finished graph
+ * through GetChainRoots and GetAllChainParts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// injections and to the dictionary's owner.
 		/// </summary>
 		private readonly Dictionary<Type, object>      _instantiatedTypes;
+		/// <summary>
+		/// Why each parent has to run before its child. Used only to explain a contradictory order,
+		/// so reasons of links removed later by the unlink pass are left in place.
+		/// </summary>
+		private readonly Dictionary<(GeneratorChainPart parent, GeneratorChainPart child), string> _linkReasons;
 
 		private readonly MapGeneratorConfigs _configs;
 
@@ -51,6 +57,7 @@
 			_configs           = configs;
 			_beingConstructed  = new HashSet<Type>();
 			_chainParts        = new Dictionary<Type, GeneratorChainPart>();
+			_linkReasons       = new Dictionary<(GeneratorChainPart parent, GeneratorChainPart child), string>();
 
 			// LinkObjectsGenerators indexes _chainParts with this type or its registered subtype,
 			// so it has to be added and built before linking.
@@ -69,6 +76,9 @@
 			LinkCollidingGenerators();
 			LinkBeforeNavigationGenerators();
 			LinkObjectsGenerators();
+			// Has to run while every edge is still there: the unlink pass would take a loop apart
+			// instead of reporting it.
+			ThrowIfOrderingLoop();
 			UnlinkChildrenOfChildren();
 		}
 
@@ -81,9 +91,11 @@
 			}
 			foreach (var pair in _chainParts)
 			{
+				// The navigation generator cannot wait for itself, whatever its own flag says.
+				if (pair.Value == navigationPart) continue;
 				if (pair.Value.Generator.BeforeNavigation)
 				{
-					pair.Value.AddChild(navigationPart);
+					Link(pair.Value, navigationPart, "before navigation");
 				}
 			}
 		}
@@ -283,7 +295,7 @@
 				{
 					if (_chainParts.ContainsKey(fieldInstance.GetType()))
 					{
-						_chainParts[fieldInstance.GetType()].AddChild(generatorChainPart);
+						Link(_chainParts[fieldInstance.GetType()], generatorChainPart, "dependency");
 					}
 				}
 
@@ -410,6 +422,106 @@
 		}
 
 		/// <summary>
+		/// Makes parent run before child and remembers why. When the same pair is linked again the
+		/// first reason is kept; dependencies are linked before any fixed rule, so a pair required
+		/// by both is reported as a dependency.
+		/// </summary>
+		private void Link(GeneratorChainPart parent, GeneratorChainPart child, string reason)
+		{
+			var link = (parent, child);
+
+			if (!_linkReasons.ContainsKey(link))
+			{
+				_linkReasons.Add(link, reason);
+			}
+
+			parent.AddChild(child);
+		}
+
+		/// <summary>
+		/// Dependency edges always lead from an older part to a newer one and cannot form a loop by
+		/// themselves, but the fixed ordering links can contradict them. Example: A has priority 1
+		/// and injects B, which has priority 5. B must run before A as its dependency and after A
+		/// by priority, so neither could ever start correctly.
+		/// </summary>
+		private void ThrowIfOrderingLoop()
+		{
+			var loops   = new List<List<GeneratorChainPart>>();
+			var visited = new HashSet<GeneratorChainPart>();
+
+			// Starts from every part and not only from the roots, because a loop with nothing
+			// before it has no root.
+			foreach (var chainPart in _chainParts.Values)
+			{
+				CollectLoopsRecursive(chainPart, new List<GeneratorChainPart>(), visited, loops);
+			}
+
+			if (loops.Count == 0)
+			{
+				return;
+			}
+
+			var descriptions = string.Join(Environment.NewLine, loops.Select(DescribeLoop));
+
+			throw new InvalidOperationException($"Generators order contradicts itself:{Environment.NewLine}{descriptions}");
+		}
+
+		/// <summary>
+		/// path holds the parts from the starting one down to the parent of currentChain. Meeting a
+		/// part that is already on the path closes a loop, which is the path from that part on. A
+		/// visited part that is not on the path has been fully searched before. Every group of
+		/// mutually waiting generators gives at least one loop, though not necessarily all of them.
+		/// </summary>
+		private void CollectLoopsRecursive(GeneratorChainPart currentChain, List<GeneratorChainPart> path,
+		                                   HashSet<GeneratorChainPart> visited, List<List<GeneratorChainPart>> loops)
+		{
+			var loopStart = path.IndexOf(currentChain);
+
+			if (loopStart >= 0)
+			{
+				loops.Add(path.GetRange(loopStart, path.Count - loopStart));
+				return;
+			}
+
+			if (!visited.Add(currentChain))
+			{
+				return;
+			}
+
+			path.Add(currentChain);
+
+			// Two rules may link the same pair, which must not report the same loop twice.
+			foreach (var child in currentChain.GetChildren().Distinct())
+			{
+				CollectLoopsRecursive(child, path, visited, loops);
+			}
+
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// The first line shows the whole loop, as in "A -> B -> A"; then each link follows on its
+		/// own line with the reason it was made.
+		/// </summary>
+		private string DescribeLoop(List<GeneratorChainPart> loop)
+		{
+			var names = loop.Select(p => p.Generator.GetType().Name).ToList();
+			// Repeats the first name, so the last link back to the start is shown as well.
+			names.Add(names[0]);
+
+			var lines = new List<string> { string.Join(" -> ", names) };
+
+			for (int i = 0; i < loop.Count; i++)
+			{
+				var next   = loop[(i + 1) % loop.Count];
+				var reason = _linkReasons[(loop[i], next)];
+				lines.Add($"    {names[i]} before {names[i + 1]} ({reason})");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Chains colliding generators in ascending Priority, each one the parent of the next;
 		/// priorities 5, 1 and 3 give 1, then 3, then 5. OrderBy is stable, so equal priorities
 		/// keep their _chainParts order.
@@ -434,14 +546,18 @@
 				// twice.
 				if (!objectsGenerators[i].GetChildren().Contains(objectsGenerators[i + 1]))
 				{
-					objectsGenerators[i].AddChild(objectsGenerators[i + 1]);
+					var priority     = ((CollidingMapObjectsGenerator) objectsGenerators[i].Generator).Priority;
+					var nextPriority = ((CollidingMapObjectsGenerator) objectsGenerators[i + 1].Generator).Priority;
+					Link(objectsGenerators[i], objectsGenerators[i + 1],
+					     $"collision priority {priority} before {nextPriority}");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Removes direct parent links that a longer path already implies, walking depth first from
-		/// every root.
+		/// every root. Relies on ThrowIfOrderingLoop having passed: going round a loop would make
+		/// the loop's own links look implied.
 		/// </summary>
 		private void UnlinkChildrenOfChildren()
 		{
@@ -561,12 +677,12 @@
 				if (pair.Key == objectsGeneratorType) continue;
 				if (pair.Key.IsSubclassOf(objectsType))
 				{
-					pair.Value.AddChild(objectsGenerator);
+					Link(pair.Value, objectsGenerator, "map objects before world objects");
 				}
 
 				if (pair.Key.IsSubclassOf(lateGeneratorType))
 				{
-					objectsGenerator.AddChild(pair.Value);
+					Link(objectsGenerator, pair.Value, "late generator after world objects");
 				}
 			}
 		}
